A when_between condition written inside an SN() call is moved out beside the call whenever it sits next to an AND, even if that AND is itself under an OR, a NOT, a CASE, a comparison or another function. The resulting filter then means something different and can silently drop rows. In such places the condition should stay where it was written, so the expression is rejected as untranslatable. Separately, a when_between in an SN() nested in another SN() ends up both inside and outside the outer call; where only ANDs and SN() calls enclose it, it should be moved out cleanly, once.

The nested extractor exists so that a when_between hidden in an SN() call can be taken out and ANDed back beside that call, where the outer extractor can see it. That is only sound when the clause is a plain conjunct of what SN wraps. The condition that guards lifting asks for two things: that we are somewhere inside SN, and that the current binary expression is an AND. It never asks what lies between the SN call and that AND.

That gap gives wrong filters. Take SN(a OR (b AND w)), where w is a when_between. The visitor reaches the inner AND with inSn at 1, takes w away and leaves b in the AND's place. The SN call then comes back as SN(a OR b) AND w. For a row with a true, b false and w false, the wrapped condition was true, but the rebuilt one is false because w now applies to the whole thing. The row disappears without any message.

NOT has the same problem in a sharper form. SN(NOT (a AND w)) turns into SN(NOT a) AND w. With a true and w false the original argument is true, while the rebuilt expression is false on both sides. CASE branches, casts, IN lists, null tests, comparisons and the arguments of other functions all share the cause: the walk goes straight through them, and any AND below them counts as liftable.

The second weakness concerns SN inside SN. The list of lifted clauses is created only when inSn is 1, so inner calls share it, but the rebuild runs after every call whose list is not empty. The present comment says as much: an inner SN call with clauses also rebuilds with the shared list. Nothing empties the list in between, so the outer call attaches the same clause again.

Concretely, SN(SN(a AND w) AND b) first gives SN(a) AND w for the inner call. The left operand of the outer AND is now an AND, not a bare when_between, so it is not taken out again. The outer call then yields SN((SN(a) AND w) AND b) AND w. One copy of w is where it should be and the other is still buried in SN, which the outer extractor probably refuses as a bad position. The filter is rejected although every step down to w is an AND or an SN.

For the first problem I want a depth counter, insideDisallowed, that goes up around every node a conjunct cannot pass through and down again afterwards. Lifting then requires inSn above 0 and insideDisallowed equal to 0. Under the new lines SN(a OR (b AND w)) raises the counter at the OR, so the AND below it is merely copied and w stays in place. The expression leaves this step unchanged in shape.

Leaving the clause in place is deliberate. This pass has no way to express a time range that applies to only one branch of an OR, and it need not raise an error itself. The outer extractor is the one that judges placement, and a clause still inside SN is what it reports as untranslatable. I put that in the class summary, because otherwise a reader might think the clause had simply been forgotten.

The alternative would be a top-down routine that follows only ANDs and SN calls from the SN arguments and rebuilds the call by hand. It would need no list of blocking nodes, but it would have to reconstruct the function call with its name, parameters and type, whereas base.Visit already does that copying. A counter also keeps the visitor shape the class already has with inSn. The price is one small override per node kind, and I accept that.

The counter must not pick up context from outside SN. What encloses the outermost call is not this pass's concern, and the filter is simplified after this step, so an enclosing construct such as a double negation may well vanish before placement is judged. If the count carried over, an SN under such a construct would stop being lifted, which works today. So the outermost call saves the current value, starts from 0 and restores it once its arguments have been walked.

An inner SN call does not reset anything. In SN(a OR SN(b AND w)) the OR raises the counter to 1, the inner call leaves it at 1, and w stays put, which is right because it still belongs to one branch only. The restore after the walk is harmless for the inner call, since every increment below it has been matched by a decrement.

For the nested case, the rebuild now also requires inSn to be 0 after the decrement. With SN(SN(a AND w) AND b), the inner call returns just SN(a) and w waits in the shared list. The outer call becomes SN(SN(a) AND b) and gets w attached once, giving SN(SN(a) AND b) AND w. No copy remains inside. A single SN such as SN(a AND w) still gives SN(a) AND w, because for it the call that finishes is also the outermost one.

Some limits stay. If both operands of an AND are when_between, only the left one is lifted, so SN(w1 AND w2) still keeps w2 inside; lifting it as well would leave nothing for SN to wrap. SN(w) on its own contains no AND and is not touched. Also, a blocking node that happens to be neutral, such as a double NOT inside SN, now prevents lifting where it did not before. Whether a simplification beforehand should handle that is a separate question, and a refusal is safer than guessing.

Callers will notice this. DraraNorLdmCapabilities returns the result of IsValidExpression together with its message, and DraraNorLdmQueryTransformer calls ExtractWhenClause directly. Expressions with a when_between under an OR or NOT within SN passed before and should now be refused, and nested SN calls joined only by AND should be accepted. Someone with such a saved filter gets an error in place of silently missing rows, which I consider the better outcome.

Tests should pin both directions. SN(a OR (b AND w)) and SN(NOT (a AND w)) must be invalid, along with one case each for CASE, cast, IN, the null tests, a comparison and an ordinary function. SN(SN(a AND w) AND b) must be valid, with w as the extracted range and no when_between left in the remaining filter. SN(a AND w) must give what it gives now. A last case worth having is two SN calls side by side, each with its own clause, to show that the saved count and the list do not leak from one call to the next.

@@ -379,7 +379,9 @@
 		}
 
 		/// <summary>
-		/// Extract when clauses contained inside SN() expressions.
+		/// Extract when clauses contained inside SN() expressions. A clause is lifted only when
+		/// nothing but AND nodes and SN() calls lie between it and the outermost SN(); any other
+		/// clause stays in place, where the outer extractor reports it as untranslatable.
 		/// </summary>
 		private sealed class SnWhenClauseExtractor : CopyVisitor
 		{
@@ -388,6 +390,12 @@
 			/// outermost one, so inner SN calls share it.
 			/// </summary>
 			private int inSn;
+			/// <summary>
+			/// Depth of enclosing nodes (OR, NOT, CASE, CAST, other function calls, IN, null tests)
+			/// that a when clause cannot leave without changing the meaning. Counted from the
+			/// outermost SN() call while inside one.
+			/// </summary>
+			private int insideDisallowed;
 			private IList<SqlExpression> whenBetweens;
 
 			public static T Execute<T>(T node) where T : SqlTreeNode
@@ -402,18 +410,23 @@
 				if (sqlFunctionCall.IsFunction("SN"))
 				{
 					inSn++;
+					// Nodes around the outermost SN call do not count here; the outer extractor
+					// judges them once the tree has been simplified.
+					var enclosingDisallowed = insideDisallowed;
 					if (inSn == 1)
 					{
+						insideDisallowed = 0;
 						whenBetweens = new List<SqlExpression>();
 					}
 
 					base.Visit(sqlFunctionCall);
 
+					insideDisallowed = enclosingDisallowed;
 					inSn--;
-					// After inSn is decremented, an inner SN call with clauses also rebuilds with
-					// the shared list. Lifted clauses are ANDed back beside the SN call so the
-					// outer extractor can see them.
-					if (whenBetweens.Any())
+					// Only the outermost SN call rebuilds, so a clause from an inner SN call is not
+					// left behind inside the outer one. Lifted clauses are ANDed back beside the
+					// SN call so the outer extractor can see them.
+					if (inSn == 0 && whenBetweens.Any())
 					{
 						// Remember to keep everything from the original SN clause.
 						SqlExpression rebuiltExpression = SqlQueryFactory.CreateAndExpression(
@@ -435,15 +448,30 @@
 				}
 				else
 				{
+					insideDisallowed++;
+
 					base.Visit(sqlFunctionCall);
+
+					insideDisallowed--;
 				}
 			}
 
 			public override void Visit(SqlBinaryExpression sqlBinaryExpression)
 			{
+				if (!sqlBinaryExpression.IsAnd())
+				{
+					insideDisallowed++;
+
+					base.Visit(sqlBinaryExpression);
+
+					insideDisallowed--;
+					return;
+				}
+
 				// Inside SN, a when_between operand of an AND is removed and the other operand
 				// takes the AND's place. If both operands match, only the left one is lifted.
-				if (inSn > 0 && sqlBinaryExpression.IsAnd())
+				// An AND below a disallowed node is copied as it is.
+				if (inSn > 0 && insideDisallowed == 0)
 				{
 					base.Visit(sqlBinaryExpression);
 
@@ -471,6 +499,69 @@
 				base.Visit(sqlBinaryExpression);
 			}
 
+			public override void Visit(SqlNotExpression notExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(notExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlSearchedCaseExpression sqlSearchedCaseExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlSearchedCaseExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlSimpleCaseExpression sqlSimpleCaseExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlSimpleCaseExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlCastExpression sqlCastExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlCastExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlInValuesExpression sqlInValuesExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlInValuesExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlIsNotNullExpression sqlIsNotNullExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlIsNotNullExpression);
+
+				insideDisallowed--;
+			}
+
+			public override void Visit(SqlIsNullExpression sqlIsNullExpression)
+			{
+				insideDisallowed++;
+
+				base.Visit(sqlIsNullExpression);
+
+				insideDisallowed--;
+			}
+
 			private static bool IsWhenBetween(SqlExpression expression)
 			{
 				return expression.IsFunctionCall("when_between");
